The mission-end requests make callers keep each id list and its count in step by hand. In both the normal and the EX mission-end requests, container_num and destroy_num are byte fields that nothing links to container_index or destroy_ids. A caller can fill an id list and forget its count. A caller can also cast more than 255 ids into a byte and report a wrapped count. Callers need one step that fills a list from an array and sets its count together. It should refuse a list the byte count cannot express, so the report never disagrees with itself.

Today mission_end_Q and ex_mission_end_Q each declare container_num and destroy_num as byte fields. The matching arrays, container_index and destroy_ids, are int[]. The only way to size those arrays is make_container_index and make_destroy_ids. Each of them does nothing but allocate count zeroed ints. Neither one reads or writes the count fields. The comments on mission_end_Q say so openly: container_index "is sized only by make_container_index, and the code does not link the two", and destroy_num "is not derived from its length". The EX request carries the same comment on destroy_ids.

That leaves three separate steps to a correct report. The caller has to allocate the array, copy the ids in one by one, and then set the count. Each step can be forgotten on its own. Take a caller who reports two destroyed ids, 101 and 205. Today the caller calls make_destroy_ids(2), assigns destroy_ids[0] and destroy_ids[1], and then has to remember destroy_num = 2. If that last step is skipped, destroy_num keeps its default of 0 while destroy_ids holds two ids. The request method then sees a count of zero next to a two-entry array. How the encoder reacts to that is decided elsewhere, probably by trusting one side or the other, and either way the report is inconsistent.

The byte width adds a quieter failure. A caller who has 300 ids and writes destroy_num = (byte)destroy_ids.Length gets 44. Nothing here stops that, because the fields are plain public bytes. An int array can easily hold more than 255 entries, so this mismatch is possible today.

What I want is one call per list on both requests. It takes the caller's int array, stores a copy in the array field and sets the byte count from the copy's length. I will name the calls set_container_index and set_destroy_ids, after the make_* helpers they sit beside. With the example above, set_destroy_ids(new int[]{101, 205}) leaves destroy_ids as a fresh two-entry array holding 101 and 205, and destroy_num as 2. The caller has nothing left to keep in step.

I am adding new methods rather than changing make_container_index and make_destroy_ids to also set the count. The make_* helpers follow a pattern shared by every class in this file. Each one only sizes its own array. A response decoder, or any caller who sets the count on purpose, may call them and write the count separately. If they silently overwrote container_num or destroy_num, the behaviour of code that works today could change. The new methods leave every existing path exactly as it is.

For a list the byte count cannot express, the new method throws ArgumentOutOfRangeException. The check runs before anything is allocated, so both fields stay as they were. I prefer a loud failure to a quiet truncation of the ids or a wrapped count. Either of those would send a report that looks valid but disagrees with what the caller meant. The limit is byte.MaxValue, 255, which matches the range the existing comment already gives for container_num. A list of 300 ids therefore throws and leaves container_num and container_index untouched.

A null argument I treat as no entries. The method then allocates an empty array through the existing make_* helper and sets the count to 0. That matches what "nothing was destroyed" means, and it saves callers from building an empty array just to clear the list. An empty array argument gives the same result. Array.Copy is skipped when the count is zero, so null never reaches it.

I copy the input rather than keeping the caller's reference. After the call, the request owns its own array, and a caller who reuses or clears their buffer cannot change what gets sent. The copy goes through make_container_index or make_destroy_ids and then Array.Copy, so the allocation stays in the helper that already owns it. ArgumentOutOfRangeException and Array both live in System, which the file does not import yet. I need a using System line next to the existing using UnityEngine. The file uses neither Random nor Object, so the import introduces no ambiguity.

ex_mission_end_Q has the same container and destroy pairs with the same byte types, so it gets the same two methods with the same checks. It also pairs boss_num with boss_param, but that is a short count over an array of s_boss_param objects. The array is allocated and filled by make_boss_param rather than copied from the caller's values. It does not fit a set-from-array method, so I leave it as it is. The comment on make_boss_param, which says it does not set boss_num, stays true.

Several comments become false or incomplete and need mending. On mission_end_Q, the container_num remark about the code not linking the two no longer holds. I will say that make_container_index still sizes the array alone, while the new method fills it and sets the count. The destroy_ids remarks on both classes get the same treatment. The constructor comments about container_index and destroy_ids being left for the caller to size stay accurate, because the constructors still allocate neither. The doc comments on the new methods give the 255 limit, the null handling and the fact that both fields stay unchanged when the call throws.

Every caller keeps what it has today. The make_* helpers, the public fields, the constructors, connect_getURL and the request and response hooks are unchanged, so the response classes that other files construct behave the same. Nothing about the wire format changes either. The request methods still read the same public fields, and the new calls only fill them consistently.

A test should pin down the following for both request classes. Setting a two-id list yields a count of 2 and an array equal to the input but not the same instance. Changing the caller's array afterwards does not change the request. Null and an empty array both yield a count of 0 and an empty, non-null array. Exactly 255 ids are accepted with a count of 255. Then 256 ids throw, and the count and array keep their previous values. Calling make_destroy_ids after a set call must still leave destroy_num as the set call left it, which shows the old helper was not altered.

@@ -8,6 +8,7 @@
  * constructor. Response classes with arrays expose make_* helpers that size those arrays. Arrays
  * not pre-sized by a constructor stay null until their helper runs.
  */
+using System;
 using UnityEngine;
 
 namespace PrilaLio {
@@ -211,15 +212,15 @@
 			public int  damage;
 			public int  damage_num;
 			/// <summary>
-			/// container_num is a byte and can only express 0 to 255. container_index is sized only
-			/// by make_container_index, and the code does not link the two.
+			/// container_num is a byte and can only express 0 to 255. make_container_index sizes
+			/// container_index alone; set_container_index fills it and sets container_num together.
 			/// </summary>
 			public byte  container_num;
 			public int[]  container_index;
 			public byte  destroy_num;
 			/// <summary>
-			/// destroy_ids stays null until make_destroy_ids runs. destroy_num is a separate byte
-			/// and is not derived from its length.
+			/// destroy_ids stays null until make_destroy_ids or set_destroy_ids runs.
+			/// make_destroy_ids leaves destroy_num alone; set_destroy_ids sets it from the length.
 			/// </summary>
 			public int[]  destroy_ids = null;
 			public int[] hp_list;
@@ -260,6 +261,38 @@
 			}
 			public void make_unit_damage_num(int count){
 				unit_damage_num = new int[count];
+			}
+			/// <summary>
+			/// Stores a copy of values in container_index and sets container_num to its length, so
+			/// the two cannot drift apart. Null counts as no entries. More than 255 entries throws
+			/// ArgumentOutOfRangeException and leaves both fields unchanged.
+			/// </summary>
+			public void set_container_index(int[] values){
+				int count = (values == null) ? 0 : values.Length;
+				if(count > byte.MaxValue){
+					throw new ArgumentOutOfRangeException("values", count, "container_index holds at most 255 entries");
+				}
+				make_container_index(count);
+				if(count > 0){
+					Array.Copy(values, container_index, count);
+				}
+				container_num = (byte)count;
+			}
+			/// <summary>
+			/// Stores a copy of ids in destroy_ids and sets destroy_num to its length. Null counts
+			/// as no entries. More than 255 entries throws ArgumentOutOfRangeException and leaves
+			/// both fields unchanged.
+			/// </summary>
+			public void set_destroy_ids(int[] ids){
+				int count = (ids == null) ? 0 : ids.Length;
+				if(count > byte.MaxValue){
+					throw new ArgumentOutOfRangeException("ids", count, "destroy_ids holds at most 255 entries");
+				}
+				make_destroy_ids(count);
+				if(count > 0){
+					Array.Copy(ids, destroy_ids, count);
+				}
+				destroy_num = (byte)count;
 			}
 
 			/// <summary>
@@ -903,8 +936,8 @@
 			public int[]  container_index;
 			public byte  destroy_num;
 			/// <summary>
-			/// destroy_ids starts null because array fields default to null. destroy_num is not
-			/// linked to its length.
+			/// destroy_ids starts null because array fields default to null. make_destroy_ids
+			/// leaves destroy_num alone; set_destroy_ids sets it from the length.
 			/// </summary>
 			public int[]  destroy_ids;
 			public int[] hp_list;
@@ -929,6 +962,38 @@
 			}
 			public void make_hp_list(int count){
 				hp_list = new int[count];
+			}
+			/// <summary>
+			/// Stores a copy of values in container_index and sets container_num to its length.
+			/// Null counts as no entries. More than 255 entries throws ArgumentOutOfRangeException
+			/// and leaves both fields unchanged.
+			/// </summary>
+			public void set_container_index(int[] values){
+				int count = (values == null) ? 0 : values.Length;
+				if(count > byte.MaxValue){
+					throw new ArgumentOutOfRangeException("values", count, "container_index holds at most 255 entries");
+				}
+				make_container_index(count);
+				if(count > 0){
+					Array.Copy(values, container_index, count);
+				}
+				container_num = (byte)count;
+			}
+			/// <summary>
+			/// Stores a copy of ids in destroy_ids and sets destroy_num to its length. Null counts
+			/// as no entries. More than 255 entries throws ArgumentOutOfRangeException and leaves
+			/// both fields unchanged.
+			/// </summary>
+			public void set_destroy_ids(int[] ids){
+				int count = (ids == null) ? 0 : ids.Length;
+				if(count > byte.MaxValue){
+					throw new ArgumentOutOfRangeException("ids", count, "destroy_ids holds at most 255 entries");
+				}
+				make_destroy_ids(count);
+				if(count > 0){
+					Array.Copy(ids, destroy_ids, count);
+				}
+				destroy_num = (byte)count;
 			}
 			/// <summary>
 			/// Allocate-and-fill for the boss entries to report. boss_num is a separate field that
